The general information carries a revision mark for each part of the context, but it offers no way to learn which parts moved between two answers from the same device. Equality only says that something differs, so a client has to compare the marks by hand or read everything again.

Let a client hand over the earlier general information and be told which marked parts need reading again. When there is no earlier information, or the device has booted in between, every part should count as changed. Equality and the serialized data must stay as they are.

The class describes itself, in its Api attribute, as information about the device context and the revision mark of each part of the context. The purpose of such marks is selective reading: a client remembers the marks it saw last, compares them with the new ones, and reads only what moved. The type delivers the marks but stops there. The one comparison it offers is equality, and the comment in Equals states that any different mark makes two contexts unequal. That answer is a single bool, which is too coarse to decide what to read.

Take an earlier object with BootMark 4, SettingsMark 17 and StatisticsMark 230, and a later one that is identical except for StatisticsMark 231. Today the comparison yields false, and the caller cannot tell a statistics tick from a settings change without going through the properties itself. With the new method, calling GetChangedParts on the later object with the earlier one as argument gives ContextParts.Statistics and nothing else, so the settings can be left alone.

I want the answer to be a set, because several marks can move between two answers. A flags enum suits that: one value holds any combination, a caller tests the bit it cares about, and None is a natural result when nothing moved. A list of names would push string comparison onto callers, and one bool method per mark would add seven members that have to be called one after the other. The seven flags take the values 1 to 64, and All is built from them by name, so it cannot quietly drift from the individual values.

The boot mark needs separate treatment, because it does not belong to a part that can be read. Its documentation says that it increases each time the device boots. Nothing here says whether the other marks carry on across a boot or start again, and if they start again, an equal value before and after a boot proves nothing. So when BootMark differs I report All. With BootMark 4 earlier and 5 now, and every other mark equal, equality gives false today with no hint as to what follows from it; the new method gives All. The cost is some extra reading after a boot, while the opposite choice risks stale data that looks current.

A missing earlier object is the ordinary first-contact case and not a mistake by the caller. A client that has just started has nothing to compare with and must read everything, which is exactly what All says. Returning that for null spares every client a special branch before its first call, and it shares one condition with the boot check because both lead to the same conclusion.

For the seven part marks I use inequality and not a greater-than test. The marks are described as increasing, so greater-than would work in the usual order, but it would report nothing if the two objects were passed the wrong way round or if a mark ever went back. Any difference means that the remembered data does not belong to the new answer, and reading again is then the right response. It also fits the notion of difference that Equals already applies to the marks.

The method covers only what has a mark. UtcTime, UtcOffset and the flags such as IsRebootPending arrive with the object itself, so there is nothing further to read for them. This does mean that None is not the same as equality: two objects can differ in IsRebootPending alone, compare unequal, and still give None. That could surprise someone, so the documentation of the method says it outright, and the comment in Equals points to the method for the finer question.

Leaving the serialized form alone matters, since this is a data contract. The class carries DataContract and its properties opt in through DataMember. A method is not part of that, and neither is a nested enum that no property uses, so the data exchanged with a device does not change. I nest the enum inside General so that its name cannot collide with another type in the namespace, which still has to be considered for a name as broad as ContextParts.

Existing callers are not affected. The context class creates a General with the default constructor, compares it with the equality operator, takes its hash code and deep-clones it, and none of these is touched. I add only new members and adjust documentation.

A test should pin down that two objects with equal marks give None, that moving each of the seven marks alone gives exactly its own flag, and that moving two gives both. It should also fix that null gives All, that a different BootMark gives All even when the other marks match, and that a difference in IsRebootPending alone gives None while equality is false. Checking each mark singly is the important part, because a flag paired with the wrong mark is the likeliest slip in code this repetitive.

@@ -6,7 +6,8 @@
 namespace Solnerel.Types
 {
     /// <summary>
-    /// General information about the device and the context.
+    /// General information about the device and the context. The marks tell a client which parts of
+    /// the context it has to read again, see <see cref="GetChangedParts"/>.
     /// </summary>
     [DataContract]
     [Api(Description = "Information about the device context and the revision mark of each part of the context.")]
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets/Sets the mark for the boot of the unit. This value is incremented each time the device boots.
+        /// If it differs, <see cref="GetChangedParts"/> reports every part as changed.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "BootMark",
@@ -144,6 +146,32 @@
                    Description = "Indicates whether a reboot is pending.",
                    IsRequired = true)]
         public bool IsRebootPending { get; set; }
+
+        /// <summary>
+        /// Parts of the context which have a mark of their own.
+        /// </summary>
+        [Flags]
+        public enum ContextParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>Part marked by CommonInfoMark.</summary>
+            CommonInfo = 1,
+            /// <summary>Part marked by InfoMark.</summary>
+            Info = 2,
+            /// <summary>Part marked by CommonSettingsMark.</summary>
+            CommonSettings = 4,
+            /// <summary>Part marked by SettingsMark.</summary>
+            Settings = 8,
+            /// <summary>Part marked by StatisticsMark.</summary>
+            Statistics = 16,
+            /// <summary>Part marked by UserAccountMark.</summary>
+            UserAccounts = 32,
+            /// <summary>Part marked by EdidSettingsMark.</summary>
+            EdidSettings = 64,
+            /// <summary>Every part.</summary>
+            All = CommonInfo | Info | CommonSettings | Settings | Statistics | UserAccounts | EdidSettings
+        }
 
         #region Operators and methods
 
@@ -204,6 +232,7 @@
             }
             // Every mark takes part in equality. Two contexts with the same content but any
             // different mark, including BootMark after a reboot, therefore compare unequal.
+            // GetChangedParts tells which of the marked parts differ.
             return
                 (BootMark == other.BootMark) && (CommonInfoMark == other.CommonInfoMark) &&
                 (InfoMark == other.InfoMark) && (CommonSettingsMark == other.CommonSettingsMark) &&
@@ -241,6 +270,37 @@
             return hash;
         }
 
+        /// <summary>
+        /// Determines which parts of the context have changed since earlier information of the same device.
+        /// UtcTime, UtcOffset and the flags have no mark, so a difference in them is not reported.
+        /// </summary>
+        /// <param name="previous">Earlier information to compare with, or null if there is none.</param>
+        /// <returns>The parts whose marks differ, or all parts without earlier information or after a boot.</returns>
+        public ContextParts GetChangedParts(General previous)
+        {
+            // Equal marks from before and after a boot do not prove equal content, so a boot
+            // counts as a change of every part.
+            if (previous is null || BootMark != previous.BootMark)
+                return ContextParts.All;
+
+            var parts = ContextParts.None;
+            if (CommonInfoMark != previous.CommonInfoMark)
+                parts |= ContextParts.CommonInfo;
+            if (InfoMark != previous.InfoMark)
+                parts |= ContextParts.Info;
+            if (CommonSettingsMark != previous.CommonSettingsMark)
+                parts |= ContextParts.CommonSettings;
+            if (SettingsMark != previous.SettingsMark)
+                parts |= ContextParts.Settings;
+            if (StatisticsMark != previous.StatisticsMark)
+                parts |= ContextParts.Statistics;
+            if (UserAccountMark != previous.UserAccountMark)
+                parts |= ContextParts.UserAccounts;
+            if (EdidSettingsMark != previous.EdidSettingsMark)
+                parts |= ContextParts.EdidSettings;
+            return parts;
+        }
+
         #endregion Operators and methods
 
         #region ICloneable Members
